The computer tab picks its status, warning, error and border colours once, while the layout is being built. If the user or the system switches between light and dark while the tray app is running, those colours stay on the old theme, and the tab ends up with a mix of both. We want every colour this layout sets to follow the active theme, including when the switch happens while the tab is not on screen. A colour that has since been changed to reflect live status must not be reset by a theme switch.

The tab gets its colours from ResourceBrush, which looks a key up in the application's resources for the theme variant active at that moment and returns an ordinary brush. Each caller assigns the result straight to Foreground, Background, BorderBrush or Fill. The documentation on the helper admits the consequence: the value is fixed and reflects the theme in effect when the layout is built. Nothing remembers which key a brush came from, so nothing can look it up again later.

Take a start in the dark theme. The check glyph beside "Behavior engine" asks for SuccessBrush and gets the dark variant's brush, which I will call D. The user then switches to light, where the same key resolves to another brush, L. Under the present lines the glyph still holds D. Anything on the tab that is coloured by live styles probably does move, so the two themes end up side by side. The clearest case is the divider label, whose BgPrimary background exists to mask the line behind it: with a stale brush it becomes a dark patch on a light page.

The obvious Avalonia answer is a dynamic resource binding on each property. I decide against it because of the status elements. The status dot, the guard pill, the tile values and the service line have names so that they can be found later, and the rest of the class probably recolours them when the state changes. A binding at local priority can push its own value again on the next theme change, so a warning dot could turn green merely because the theme moved. A lower binding priority might avoid that, but it then depends on how that priority ranks against the card and pill styles, which is a subtle thing to rest so many properties on.

Another option is one mutable solid brush per key, with its Color changed in place. That keeps the call sites short, but it only works while every resource is a solid colour. ResourceBrush promises no more than an IBrush, and I do not want this layout to narrow that.

So I record what the layout assigned. A small private class, ThemedBrush, holds the element, the property, the key and the brush that the key gave for the theme last seen. On a refresh it compares the property's present value with that brush by reference. If they are the same object, nobody has touched the property since and the new theme's brush goes in. If they differ, something else has taken the property over and it is left alone.

The remembered brush has to advance even when the property is skipped. Suppose the dot is D in dark and status code sets it to a warning brush. A switch to light must leave the warning in place, yet the record should now hold L. If the state recovers and the code assigns the success brush for light, the property holds L again, and a switch back to dark recognises it and applies D. Had the record stayed at D, the dot would have been treated as recoloured for good. This relies on resource lookups returning the same brush instance for the same key and variant, which is how brushes declared in a resource dictionary normally behave.

There is a limit that I accept. A property that is showing a status colour at the moment of a switch keeps that brush, from the old theme, until the status code sets it again. Only that code knows which key it meant, so guessing here would be wrong, and keeping the meaning of the colour matters more than its exact shade.

For the call sites I add a local helper, Themed, which works like Named: it takes the element and returns it with its concrete type, so it nests inside the existing initializers. It accepts several property and key pairs because the pill, the two warning panels and the danger card each set both a background and a border. The three subtle one-pixel rules in the guard card are the same element repeated, so they become one Hairline helper with an optional margin. The rule inside the section divider uses another key and a vertical alignment, so it stays written out.

A refresh needs a trigger. I subscribe to the control's own ActualThemeVariantChanged and not to the application's. The application outlives the view, and a subscription there would keep the control alive after its window is gone. The lookup itself still uses the application's variant, as it does today, so a window that requests a variant of its own gets no new behaviour from this.

The control's event may not be enough alone. A tab that is detached from the tree no longer inherits the variant from its window, and whether an event fires on return depends on what value it held in the meantime. If the theme goes from dark to light while another tab is selected, the view could come back with D and no notification. Running the same refresh on AttachedToVisualTree closes that gap. It costs a few dozen dictionary lookups per attach, and when the theme has not changed each one puts the same brush back.

Missing resources keep their meaning. Today an unknown key assigns null, and the new constructor also calls SetValue with whatever the lookup returns, null included. There is a small gain as well: if a key cannot be resolved when the tab is built but can be later, both the stored and the present value are null, they compare equal, and the next refresh fills the colour in.

Construction stays the same for callers. The view is still created with a parameterless constructor, element names are still registered through Named, and the colours at first display are the ones used now, because ThemedBrush applies its brush immediately. ResourceBrush keeps its signature, since other parts of the class may call it for status colours. Only its comment needs new wording, to say that a direct call does not follow the theme while Themed does. The list of records is a field initializer, so it exists before any constructor body runs.

I attach both handlers just before the content is assigned, once every record has been collected. Each handler is the same method taking a sender and plain EventArgs, which fits both event types. Repeated refreshes are harmless, so it does not matter if attaching also raises the variant event and the method runs twice.

A headless test should define one key with a different brush per variant and pin down four things. After a switch, an untouched element such as the version card's service line shows the new variant's brush. An element set to some other brush beforehand still has it afterwards. An element recoloured, carried through a switch and then set back to its key's brush follows the next switch. Finally, a view removed from its window, with the theme changed before it is put back, shows the new brush on return. It should also check that the pill's background and border are judged separately, since recolouring one must not freeze the other.

@@ -8,6 +8,7 @@
  * control and completed, so lookups by name resolve against the elements created here.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -21,14 +22,60 @@
 {
     /// <summary>
     /// Looks the key up in the running application's resources for the theme variant active at that
-    /// moment. The result is assigned as a fixed value, so it reflects the theme in effect when the
-    /// layout is built. It yields null when there is no current application, the key is not found,
-    /// or the resource is not an IBrush.
+    /// moment. The result is a plain value that does not follow later theme changes by itself; the
+    /// layout assigns its brushes through the local Themed helper, which looks them up again when
+    /// the theme changes. It yields null when there is no current application, the key is not
+    /// found, or the resource is not an IBrush.
     /// </summary>
     private static IBrush? ResourceBrush(string key) =>
         Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var value)
             ? value as IBrush
             : null;
+
+    /// <summary>
+    /// One brush property of one element that follows the theme. It remembers the brush its key
+    /// gave for the theme last seen, which tells a property still showing that brush from one that
+    /// has been recoloured since, for example to reflect a status.
+    /// </summary>
+    private sealed class ThemedBrush
+    {
+        private readonly StyledElement _element;
+        private readonly StyledProperty<IBrush?> _property;
+        private readonly string _key;
+        private IBrush? _themeBrush;
+
+        public ThemedBrush(StyledElement element, StyledProperty<IBrush?> property, string key)
+        {
+            _element = element;
+            _property = property;
+            _key = key;
+            _themeBrush = ResourceBrush(key);
+            element.SetValue(property, _themeBrush);
+        }
+
+        public void Refresh()
+        {
+            var untouched = ReferenceEquals(_element.GetValue(_property), _themeBrush);
+            // The remembered brush moves on even when the property is skipped. A property that is
+            // later set back to its key's brush is then recognised at the next theme change.
+            _themeBrush = ResourceBrush(_key);
+            if (untouched)
+                _element.SetValue(_property, _themeBrush);
+        }
+    }
+
+    /// <summary>Every brush that BuildLayout assigned, in the order the elements were built.</summary>
+    private readonly List<ThemedBrush> _themedBrushes = new List<ThemedBrush>();
+
+    /// <summary>
+    /// Brings the layout's brushes in line with the current theme. Running it again under the same
+    /// theme changes nothing.
+    /// </summary>
+    private void RefreshThemedBrushes(object? sender, EventArgs e)
+    {
+        foreach (var themedBrush in _themedBrushes)
+            themedBrush.Refresh();
+    }
 
     /// <summary>
     /// Must run once per control instance. The local helpers all capture the same nameScope, so
@@ -58,6 +105,20 @@
             return element;
         }
 
+        // The brush counterpart of Named. It applies each resource brush at once and records it,
+        // so the property can be updated when the theme changes. It returns the element for the
+        // same reason Named does, and the two calls nest.
+        T Themed<T>(T element, params (StyledProperty<IBrush?> Property, string Key)[] brushes) where T : StyledElement
+        {
+            foreach (var (property, key) in brushes)
+                _themedBrushes.Add(new ThemedBrush(element, property, key));
+            return element;
+        }
+
+        // A one-pixel rule in the subtle border colour that parts the blocks of the guard card.
+        Border Hairline(Thickness margin = default) =>
+            Themed(new Border { Height = 1, Margin = margin }, (Border.BackgroundProperty, "BorderSubtleBrush"));
+
         // Produces one cell of the four-way check grid: a named glyph in the success brush
         // followed by a label. Only the glyph is registered under checkName; the label is
         // identified just by its Tag and text. Callers supply margins that build the gutters:
@@ -73,13 +134,12 @@
                 Margin = margin,
                 Children =
                 {
-                    Named(new TextBlock
+                    Named(Themed(new TextBlock
                     {
                         Text = "\u2713",
                         FontSize = 14,
-                        Foreground = ResourceBrush("SuccessBrush"),
                         VerticalAlignment = VerticalAlignment.Center,
-                    }, checkName),
+                    }, (TextBlock.ForegroundProperty, "SuccessBrush")), checkName),
                     new TextBlock
                     {
                         Classes = { "body" },
@@ -126,16 +186,15 @@
                     Children =
                     {
                         new TextBlock { Classes = { "label" }, Tag = labelTag, Text = label },
-                        Named(new TextBlock
+                        Named(Themed(new TextBlock
                         {
                             FontSize = 11,
                             FontWeight = FontWeight.Medium,
                             TextWrapping = TextWrapping.Wrap,
                             MaxLines = 2,
                             TextTrimming = TextTrimming.WordEllipsis,
-                            Foreground = ResourceBrush(valueBrushKey),
                             Text = value,
-                        }, valueName),
+                        }, (TextBlock.ForegroundProperty, valueBrushKey)), valueName),
                     },
                 },
             };
@@ -264,21 +323,19 @@
                                         VerticalAlignment = VerticalAlignment.Center,
                                         Children =
                                         {
-                                            Named(new Ellipse
+                                            Named(Themed(new Ellipse
                                             {
                                                 Classes = { "pulse" },
                                                 Width = 16,
                                                 Height = 16,
-                                                Fill = ResourceBrush("SuccessBrush"),
                                                 RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
                                                 RenderTransform = new ScaleTransform(),
-                                            }, "StatusPulse"),
-                                            Named(new Ellipse
+                                            }, (Shape.FillProperty, "SuccessBrush")), "StatusPulse"),
+                                            Named(Themed(new Ellipse
                                             {
                                                 Width = 8,
                                                 Height = 8,
-                                                Fill = ResourceBrush("SuccessBrush"),
-                                            }, "StatusDot"),
+                                            }, (Shape.FillProperty, "SuccessBrush")), "StatusDot"),
                                         },
                                     },
                                     new StackPanel
@@ -375,21 +432,20 @@
                                     }, "GuardSubtitle"),
                                 },
                             },
-                            Named(new Border
+                            Named(Themed(new Border
                             {
                                 [Grid.ColumnProperty] = 2,
                                 Classes = { "pill" },
-                                Background = ResourceBrush("SuccessDimBrush"),
-                                BorderBrush = ResourceBrush("SuccessBrush"),
                                 VerticalAlignment = VerticalAlignment.Center,
-                                Child = Named(new TextBlock
+                                Child = Named(Themed(new TextBlock
                                 {
                                     FontSize = 10,
                                     FontWeight = FontWeight.SemiBold,
-                                    Foreground = ResourceBrush("SuccessBrush"),
                                     Text = "ACTIVE",
-                                }, "GuardStatusPillText"),
-                            }, "GuardStatusPill"),
+                                }, (TextBlock.ForegroundProperty, "SuccessBrush")), "GuardStatusPillText"),
+                            },
+                            (Border.BackgroundProperty, "SuccessDimBrush"),
+                            (Border.BorderBrushProperty, "SuccessBrush")), "GuardStatusPill"),
                         },
                     },
                     new Grid
@@ -405,12 +461,7 @@
                             CheckItem(1, 1, new Thickness(4, 0, 0, 0), "CheckNetwork", "i18n:sec.check_network", "Network drives"),
                         },
                     },
-                    new Border
-                    {
-                        Height = 1,
-                        Background = ResourceBrush("BorderSubtleBrush"),
-                        Margin = new Thickness(0, 4, 0, 0),
-                    },
+                    Hairline(new Thickness(0, 4, 0, 0)),
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -440,13 +491,13 @@
                         Spacing = 8,
                         Children =
                         {
-                            new Border { Height = 1, Background = ResourceBrush("BorderSubtleBrush") },
+                            Hairline(),
                             new TextBlock { Classes = { "label" }, Text = "RESPONSE LEVELS" },
                             ResponseLevels("Low (0-3):", "RespLowText", "alert",
                                            "Medium (4-6):", "RespMedText", "isolate"),
                             ResponseLevels("High (7-9):", "RespHighText", "quarantine",
                                            "Critical (10+):", "RespCritText", "kill + quarantine"),
-                            new Border { Height = 1, Background = ResourceBrush("BorderSubtleBrush") },
+                            Hairline(),
                             new TextBlock { Classes = { "label" }, Text = "ENGINE HEALTH" },
                             Named(new TextBlock { Classes = { "body" }, Text = "All components healthy" }, "EngineHealthText"),
                             new TextBlock { Classes = { "label" }, Text = "CANARY STATUS" },
@@ -479,11 +530,9 @@
         });
 
         // Reboot banner
-        root.Children.Add(Named(new Border
+        root.Children.Add(Named(Themed(new Border
         {
             IsVisible = false,
-            Background = ResourceBrush("WarningDimBrush"),
-            BorderBrush = ResourceBrush("WarningBrush"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(12, 9, 12, 9),
@@ -493,34 +542,32 @@
                 Spacing = 8,
                 Children =
                 {
-                    new TextBlock
+                    Themed(new TextBlock
                     {
                         // The warning glyph and the message share the warning brush. The whole
                         // banner is registered as RebootBanner and starts with IsVisible false.
                         Text = "\u26a0",
                         FontSize = 16,
-                        Foreground = ResourceBrush("WarningBrush"),
                         VerticalAlignment = VerticalAlignment.Center,
-                    },
-                    new TextBlock
+                    }, (TextBlock.ForegroundProperty, "WarningBrush")),
+                    Themed(new TextBlock
                     {
                         Classes = { "body" },
                         FontWeight = FontWeight.SemiBold,
-                        Foreground = ResourceBrush("WarningBrush"),
                         Tag = "i18n:sec.reboot_required_banner",
                         Text = "Reboot required — please restart your computer",
                         VerticalAlignment = VerticalAlignment.Center,
-                    },
-                },
-            },
-        }, "RebootBanner"));
+                    }, (TextBlock.ForegroundProperty, "WarningBrush")),
+                },
+            },
+        },
+        (Border.BackgroundProperty, "WarningDimBrush"),
+        (Border.BorderBrushProperty, "WarningBrush")), "RebootBanner"));
 
         // Patch reboot panel
-        root.Children.Add(Named(new Border
+        root.Children.Add(Named(Themed(new Border
         {
             IsVisible = false,
-            Background = ResourceBrush("WarningDimBrush"),
-            BorderBrush = ResourceBrush("WarningBrush"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(14, 12, 14, 12),
@@ -529,16 +576,15 @@
                 Spacing = 8,
                 Children =
                 {
-                    new TextBlock
+                    Themed(new TextBlock
                     {
                         // The panel starts hidden. Inside it, the countdown line is both hidden
                         // and empty at first. Its three buttons sit right-aligned in the order
                         // Defer 4h, Defer 1h, Restart Now, each with its own Click handler.
                         Classes = { "h3" },
-                        Foreground = ResourceBrush("WarningBrush"),
                         Tag = "i18n:sec.restart_required_title",
                         Text = "Restart Required",
-                    },
+                    }, (TextBlock.ForegroundProperty, "WarningBrush")),
                     new TextBlock
                     {
                         Classes = { "body" },
@@ -546,13 +592,12 @@
                         Tag = "i18n:sec.updates_installed_desc",
                         Text = "Updates have been installed. Your computer needs to restart to complete the installation.",
                     },
-                    Named(new TextBlock
+                    Named(Themed(new TextBlock
                     {
                         Classes = { "body" },
                         FontWeight = FontWeight.Medium,
-                        Foreground = ResourceBrush("WarningBrush"),
                         IsVisible = false,
-                    }, "PatchRebootCountdownText"),
+                    }, (TextBlock.ForegroundProperty, "WarningBrush")), "PatchRebootCountdownText"),
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -567,7 +612,9 @@
                     },
                 },
             },
-        }, "PatchRebootPanel"));
+        },
+        (Border.BackgroundProperty, "WarningDimBrush"),
+        (Border.BorderBrushProperty, "WarningBrush")), "PatchRebootPanel"));
 
         // Divider
         root.Children.Add(new Grid
@@ -575,19 +622,17 @@
             Margin = new Thickness(0, 8, 0, 0),
             Children =
             {
-                new Border
+                Themed(new Border
                 {
                     // Both borders occupy the same grid cell. The 1-pixel line is centred
                     // vertically. The label border drawn after it has a BgPrimary background and
                     // horizontal padding of 14, which masks the line behind the text and leaves
                     // the line visible only on either side.
                     Height = 1,
-                    Background = ResourceBrush("BorderBrush"),
                     VerticalAlignment = VerticalAlignment.Center,
-                },
-                new Border
-                {
-                    Background = ResourceBrush("BgPrimary"),
+                }, (Border.BackgroundProperty, "BorderBrush")),
+                Themed(new Border
+                {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Padding = new Thickness(14, 2, 14, 2),
                     Child = new TextBlock
@@ -597,7 +642,7 @@
                         Text = "AGENT & DIAGNOSTICS",
                         HorizontalAlignment = HorizontalAlignment.Center,
                     },
-                },
+                }, (Border.BackgroundProperty, "BgPrimary")),
             },
         });
 
@@ -662,15 +707,14 @@
                                 Text = "Service:",
                                 Margin = new Thickness(0, 0, 10, 3),
                             },
-                            Named(new TextBlock
+                            Named(Themed(new TextBlock
                             {
                                 [Grid.RowProperty] = 2,
                                 [Grid.ColumnProperty] = 1,
                                 Classes = { "body" },
                                 Margin = new Thickness(0, 0, 0, 3),
-                                Foreground = ResourceBrush("SuccessBrush"),
                                 Text = "Running",
-                            }, "ServiceStatusText"),
+                            }, (TextBlock.ForegroundProperty, "SuccessBrush")), "ServiceStatusText"),
                             new TextBlock
                             {
                                 [Grid.RowProperty] = 3,
@@ -738,23 +782,21 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 4, 0, 0),
             Padding = new Thickness(20, 8, 20, 8),
-            Foreground = ResourceBrush("ErrorBrush"),
             Tag = "i18n:sec.reset_btn",
             Content = "Reset Enrollment…",
         }, "BtnResetEnrollment");
+        Themed(resetEnrollment, (Button.ForegroundProperty, "ErrorBrush"));
         // As with the guard toggle, the button is built and wired first so that it can be dropped
         // into the card's child list afterwards.
         resetEnrollment.Click += BtnResetEnrollment_Click;
 
         // The card starts with IsVisible false and uses the error brushes for both background and
         // border. It is inset 6 on each side, narrower than the other cards.
-        root.Children.Add(new Border
+        root.Children.Add(Themed(new Border
         {
             Classes = { "card" },
             Margin = new Thickness(6, 8, 6, 0),
             IsVisible = false,
-            Background = ResourceBrush("ErrorDimBrush"),
-            BorderBrush = ResourceBrush("ErrorBrush"),
             Child = new StackPanel
             {
                 Spacing = 6,
@@ -768,21 +810,19 @@
                         Spacing = 6,
                         Children =
                         {
-                            new TextBlock
+                            Themed(new TextBlock
                             {
                                 // The same warning glyph as the reboot banner, at size 13 to suit
                                 // the smaller label beside it.
                                 Text = "\u26a0",
                                 FontSize = 13,
-                                Foreground = ResourceBrush("ErrorBrush"),
-                            },
-                            new TextBlock
+                            }, (TextBlock.ForegroundProperty, "ErrorBrush")),
+                            Themed(new TextBlock
                             {
                                 Classes = { "label" },
-                                Foreground = ResourceBrush("ErrorBrush"),
                                 Tag = "i18n:sec.danger_zone",
                                 Text = "DANGER ZONE",
-                            },
+                            }, (TextBlock.ForegroundProperty, "ErrorBrush")),
                         },
                     },
                     new TextBlock
@@ -795,7 +835,9 @@
                     resetEnrollment,
                 },
             },
-        });
+        },
+        (Border.BackgroundProperty, "ErrorDimBrush"),
+        (Border.BorderBrushProperty, "ErrorBrush")));
 
         // Footer
         root.Children.Add(new StackPanel
@@ -821,6 +863,12 @@
                 },
             },
         });
+
+        // The control's own event is used rather than the application's, which would keep this
+        // control alive for as long as the application runs. The attach event covers a theme
+        // change that happened while the tab was out of the tree.
+        ActualThemeVariantChanged += RefreshThemedBrushes;
+        AttachedToVisualTree += RefreshThemedBrushes;
 
         // Assigning the root replaces whatever content the control held before. Everything
         // registered above is now part of this control's tree.
